The error handling in the AD identity connector repeats itself and is harder to follow than it should be. Each kind of failed service call logs and rethrows with its own copy of the same code, so a change to how failures are reported has to be made three times. The check for an unauthorized reason looks up the same entry twice and relies on a constant that shares its name with an exception type, which takes a comment to explain. Please tidy this up without changing anything callers or log readers notice: same exceptions, same messages, same log texts.

Three catch blocks around the service call do the same job. Each one logs a line containing the exception's message, then throws a CommunicationException built from that message with the caught exception as its inner exception. Only the log text and the variable name differ. Nothing ties the copies together, so someone who adjusts the wrapping in the timeout branch can easily forget the ObjectDisposedException branch, and callers would then see different behaviour depending on how the call happened to fail.

The second awkward spot is the handling of the reason in ThrowOnError. It asks OtherData whether ReasonKey is present, reads the same key through the indexer, and then opens another nested if to compare the value. The constant used for that comparison is called UnauthorizedAccessException, exactly like the exception type thrown two lines later. The compiler copes, because the name after new is resolved as a type, but the code needs a three-line comment to reassure the reader. A better constant name makes that comment unnecessary.

For the catch blocks I want one private static helper, LogAndWrap, which takes the log format and the caught exception, writes the log line and returns the wrapped exception. Returning it instead of throwing inside the helper matters: the throw stays in each catch block, so the compiler still sees that those branches never fall through to the later use of status, and the stack trace of the new exception still starts in the invoking method.

I considered folding everything into a single catch with a filter on the three types. That would be shorter, but the log texts are not uniform: the ObjectDisposedException line has the extra words about propagating it as CommunicationException. Deriving the text from the runtime type would also change the output for subclasses, since a FaultException is currently logged with the prefix "CommunicationException caught". Keeping three typed catches with explicit formats preserves every text, including the existing spelling, and keeps the two comments that explain why each type is caught where it is.

Take a TimeoutException whose message is "no reply". Today the log receives "TimeoutException caught: no reply" and the caller gets a CommunicationException with message "no reply" and the timeout as its inner exception. With the helper, the format "TimeoutException caught: {0}" and the same message go to Log.TraceErr, and the same two values go to the constructor, so both results are identical. A disposed channel likewise keeps its longer log line.

For the reason, suppose OtherData holds "UnauthorizedAccessException" under ReasonKey. Today ContainsKey is true, the indexer returns that string, the comparison succeeds and UnauthorizedAccessException is thrown. A single TryGetValue joined with the comparison reaches the same throw. If the entry is "TimeoutException", the comparison fails in both forms and control continues past the block. If the entry is missing, TryGetValue returns false and the comparison is never evaluated, which matches the skipped outer if. An entry holding null also compares unequal both ways.

Renaming the constant to ReasonUnauthorizedAccess is safe because it is private, and its value stays untouched since it has to match what the service sends. I declare reason as a separate local before the lookup, the plain out-variable form, so the change asks nothing new of the language version. The public surface is unaffected: the connector's factory still constructs it with an address and an impersonator, and the service status tests still call GetServiceStatus on it inside a using block.

A test should pin down the outcomes, not the helper. For each of the three caught types, it should check that a CommunicationException comes out with the original message and the original exception as its inner one. For the reason, it should cover a matching value, a different value and a missing entry, with only the first giving UnauthorizedAccessException. Such tests probably need a substitute channel behind the factory, and whether the existing test setup offers one still has to be checked.

@@ -58,7 +58,7 @@
 		/// <summary>
 		/// Reason when there is Unauthorized exception.
 		/// </summary>
-		private const string UnauthorizedAccessException = "UnauthorizedAccessException";
+		private const string ReasonUnauthorizedAccess = "UnauthorizedAccessException";
 
 		/// <summary>
 		/// Wrapper over the connection to the ADIdentity service. All communication to
@@ -139,26 +139,35 @@
 				}
 				catch (TimeoutException te)
 				{
-					Log.TraceErr("TimeoutException caught: {0}", te.Message);
 					// TimeoutException is not a WCF CommunicationException, so it needs its own
 					// catch.
-					throw new CommunicationException(te.Message, te);
+					throw LogAndWrap("TimeoutException caught: {0}", te);
 				}
 				catch (System.ServiceModel.CommunicationException ce)
 				{
-					Log.TraceErr("CommunicationException caught: {0}", ce.Message);
 					// This also catches FaultException, which derives from the WCF
 					// CommunicationException.
-					throw new CommunicationException(ce.Message, ce);
+					throw LogAndWrap("CommunicationException caught: {0}", ce);
 				}
 				catch (ObjectDisposedException ode)
 				{
-					Log.TraceErr("ObjectDisposedException caught: {0}, propogating it as CommunicationException", ode.Message);
-					throw new CommunicationException(ode.Message, ode);
+					throw LogAndWrap("ObjectDisposedException caught: {0}, propogating it as CommunicationException", ode);
 				}
 			}
 			//throw and exception if a non successfull status is returned.
 			ThrowOnError(status);
+		}
+
+		/// <summary>
+		/// Logs a failed service call and wraps its exception in the type that this connector reports to its callers.
+		/// </summary>
+		/// <param name="logFormat">The log text, where {0} stands for the message of the caught exception.</param>
+		/// <param name="cause">The caught exception. It becomes the inner exception.</param>
+		/// <returns>The exception for the catch block to throw.</returns>
+		private static CommunicationException LogAndWrap(string logFormat, Exception cause)
+		{
+			Log.TraceErr(logFormat, cause.Message);
+			return new CommunicationException(cause.Message, cause);
 		}
 
 		/// <summary>
@@ -188,16 +197,10 @@
 					}
 
 					//If the Unauthorized exception is thrown from Service side, we throw equvilent Exception in Client side.
-					if (status.OtherData.ContainsKey(ReasonKey))
+					string reason;
+					if (status.OtherData.TryGetValue(ReasonKey, out reason) && reason == ReasonUnauthorizedAccess)
 					{
-						var reason = status.OtherData[ReasonKey];
-						// This compares against the string constant. The throw below names the
-						// System.UnauthorizedAccessException type, because a type name ignores the
-						// constant.
-						if (reason == UnauthorizedAccessException)
-						{
-							throw new UnauthorizedAccessException();
-						}
+						throw new UnauthorizedAccessException();
 					}
 				}
 
